Every interactable cycles through its responses and, after the last one, jumps straight back to the first. That forces designers to choose between a one-time opening line that comes back endlessly and leaving it out altogether. Nor can an object settle on a final remark after the player has heard the full exchange.

Designers need to set, per object, where the response sequence resumes once it reaches the end. Lines before that point play only once. The default must keep today's behaviour of restarting from the first response, so existing scenes and prefabs act exactly as they do now.

Today the rotation of object lines is fixed. `currentResponsePosition` indexes both `objectResponses` and `objectResponses_tags`. `HandleClick` shows the line at that index, sends the matching analytics tag if one exists, and then calls `CycleResponses` as its last step. `CycleResponses` increments the index while it is below `objectResponses.Count - 1`, and otherwise sets it to 0. The restart point is hard-coded to the first response, and nothing in the inspector can move it.

That is the gap. Take an object whose first line introduces it, such as a description seen on first contact, followed by two idle remarks. Players get the introduction again every third click. The only workaround is to duplicate lines in the list, and that breaks the one-to-one pairing with `objectResponses_tags`. The same problem blocks the common "final word" pattern, where an object says a few things once and then keeps repeating its last line.

I want a serialized integer, `responsesLoopStart`, that gives the index the sequence returns to after the last response. With its default of 0, `CycleResponses` behaves exactly as before. Prefabs that never saw the field deserialize it as 0, so no existing scene changes. Setting it to the last index produces a "stay on the final line" object. Any value in between gives an intro that plays once, followed by a looping tail.

I considered a plain boolean such as "loop or stop at last". It covers only one of the two patterns, and the integer covers both with a single knob. I also considered persisting the index through `PlayerPrefs`, like the `HasInteractedWith` key that `HandleClick` already writes. That is a different feature, and it would add new saved state. Here the change stays in-memory and is limited to how the index advances.

The wrap logic moves into a small protected helper, `GetLoopStartPosition`. It returns 0 when the list is empty. Otherwise it clamps `responsesLoopStart` into `[0, Count - 1]` with `Mathf.Clamp`, so a stale value larger than the list, or a negative one typed by mistake, can never produce an index that `HandleClick` would use to read past the end of `objectResponses`. The condition in `CycleResponses` is unchanged. Only the else branch changes, from 0 to the helper's result. An index that was already past the end, for example one set by hand in the inspector, still falls into the else branch and is pulled back into range, just as it was reset to 0 before. `StaticInteractableObject` derives from this class and calls `CycleResponses` itself, so it picks up the option without changes of its own.

Here are some examples with four responses, indices 0 to 3. Under the present lines the shown sequence is 0, 1, 2, 3, 0, 1, 2, 3. With `responsesLoopStart` at 2 it becomes 0, 1, 2, 3, 2, 3, 2, 3. At 3 it becomes 0, 1, 2, 3, 3, 3. A value of 10 clamps to 3 and gives the same sequence as 3, and -1 clamps to 0. With an empty list, `Count - 1` is -1, so the comparison fails and the helper returns 0, as the current code already does. Because the tags share the index, the analytics event for a repeated line fires each time that line is shown, which matches how the wrap to 0 behaves today.

Several comments describe the wrap to 0 and would become false: the header summary, the doc on `objectResponses`, the doc on `currentResponsePosition`, and the doc on `CycleResponses`. They need to say that the sequence resumes at the loop start instead. The comment in `HandleClick` about `CycleResponses` running last remains true, so it stays as it is.

A test should drive `HandleClick` or `CycleResponses` repeatedly on an object with a few responses and assert the exact index sequence for the default, for a mid-list loop start, and for a loop start on the last index. It should also check that an out-of-range `responsesLoopStart` is clamped, and that an empty response list leaves the index at 0. Existing tests that set `triggerEvent`, `lockPlayer` and similar fields are unaffected because the default is 0.

@@ -4,8 +4,9 @@
  * within minDistance, or else queues a walk that Update completes on arrival. Without one, any hit
  * interacts immediately. CheckIfLoadScene either loads levelToLoad or calls HandleClick, which
  * checks the outfit, gives the item, sends messages, shows text with analytics tags, triggers
- * events and advances the rotating response index. Start disables or removes the object when saved
- * state shows its item was already taken.
+ * events and advances the response index, which after the last response returns to a chosen loop
+ * start so opening lines can play only once. Start disables or removes the object when saved state
+ * shows its item was already taken.
  */
 using System.Linq;
 using UnityEngine;
@@ -14,7 +15,8 @@
 public class InteractableObject : MonoBehaviour
 {
     /// <summary>
-    /// Lines shown in turn, one per interaction, picked by currentResponsePosition.
+    /// Lines shown in turn, one per interaction, picked by currentResponsePosition. After the last
+    /// line the sequence resumes at responsesLoopStart, so earlier lines play only once.
     /// </summary>
     public List<string> objectResponses;
     public bool changePhraseIfGotItem;
@@ -23,10 +25,15 @@
     public string outfitToChangePhrase = "BadHair";
     public string newPhrase = string.Empty;
     /// <summary>
-    /// Shared index into objectResponses and objectResponses_tags; CycleResponses wraps it to 0
-    /// after the last response.
+    /// Shared index into objectResponses and objectResponses_tags; CycleResponses wraps it back to
+    /// responsesLoopStart after the last response.
     /// </summary>
     public int currentResponsePosition;
+    /// <summary>
+    /// Index the responses return to after the last one. 0 loops through every response; the last
+    /// index keeps repeating the final line. Values outside the list are clamped into it.
+    /// </summary>
+    public int responsesLoopStart = 0;
     public bool giveItem;
     public InventoryItem itemToGive;
     public float minDistance = 40;
@@ -438,8 +445,9 @@
     }
 
     /// <summary>
-    /// Advances the index and wraps to 0 after the last response, e.g. with 3 responses: 0, 1, 2,
-    /// 0. With no responses Count - 1 is -1, so the index resets to 0.
+    /// Advances the index and wraps to the loop start after the last response, e.g. with 3
+    /// responses and a loop start of 1: 0, 1, 2, 1, 2. With no responses Count - 1 is -1, so the
+    /// index resets to 0.
     /// </summary>
     protected void CycleResponses()
     {
@@ -449,7 +457,20 @@
         }
         else
         {
-            currentResponsePosition = 0;
-        }
+            currentResponsePosition = GetLoopStartPosition();
+        }
+    }
+
+    /// <summary>
+    /// responsesLoopStart clamped into the valid response range; 0 when there are no responses.
+    /// </summary>
+    protected int GetLoopStartPosition()
+    {
+        if (objectResponses.Count == 0)
+        {
+            return 0;
+        }
+
+        return Mathf.Clamp(responsesLoopStart, 0, objectResponses.Count - 1);
     }
 }
